The mock place service cannot be used to work on a free-text search screen. Both SearchByText overloads throw NotImplementedException, so a screen running on mock data fails as soon as it searches.

Both should return the fixed places whose name or address contains every word typed, in any order, ignoring case and accents. Blank or missing text should return all places. A positive limit caps the number of results, and 0 means no cap. The filter, the user position and the two hide flags may be ignored. The other searches must keep returning all five places.

Both SearchByText overloads consist of a single throw of NotImplementedException. The header comment describes the class as serving five donation places for map and search screens without a backend, so free-text search is a gap in the very job the mock exists for. A screen wired to either overload gets an exception instead of something to display, whatever the user types.

The cheapest answer is to hand back the whole fixed set, as the searches that already work do according to the header. I don't want that for free text. A search screen needs to show a narrowed list and also an empty one, and a mock that answers every query with the same five groups exercises neither. The text therefore has to have an effect here, even though the older searches go on ignoring theirs.

The obstacle is the shape of the builder. It creates all five Place objects and then wraps each one with new PlacesGroup(place0) and so on, so only groups come out. To match on text I need the places themselves. I could try to look inside a finished group, but that would rest on how PlacesGroup exposes its content, which I would have to check first. Splitting creation from wrapping is simpler: CreatePlaces returns the five Place objects, and GetPlaceOfDonation wraps each one with the same constructor. It keeps its name, its order and its one group per place, so whatever calls it gets what it gets today.

For matching I split the text on whitespace and require every word to occur somewhere in the name or the address. Comparing the whole text as one substring would be shorter, but it fails as soon as someone types a town before a hall name, because the two sit in different properties. I join name and address with a space before looking. As a search word never contains whitespace, no word can match across that join by accident.

Accents matter in French data. The fixed set contains a hall written SALLE DES FETES, in capitals and without the circumflex, while a user is likely to type "fêtes". A case-insensitive ordinal comparison would miss it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and using the invariant culture keeps the result from depending on the language set on the device.

Take "marcy fêtes" with a limit of 0. Under the present lines the call throws. Under the new ones the words are "marcy" and "fêtes"; the first is found in the address at Marcy L'Etoile and the second in the name SALLE DES FETES, so a single group comes back. Take null with a limit of 2: today that throws as well, and afterwards there are no words to satisfy, every place qualifies, and the result is the groups for place0 and place1, in the order they are declared.

Blank text deserves a deliberate choice. Returning nothing would be defensible, but an empty search box more naturally means no restriction. It also falls out of the code without a special branch: splitting with RemoveEmptyEntries yields an empty array for an empty or blank string, and All over an empty array is true. Only null needs care, and replacing it with string.Empty before the split covers that. Text that matches nothing yields an empty list, never null.

The limit defaults to 0 in both overloads, and reading that literally would make a call that leaves it out return nothing. So only a value above 0 caps the result, and 0 or a negative value leaves it whole. The cap is applied after matching, since cutting the list first could hide places that do match further down. The overload with hidePrivateCollects and hideNonPubliableCollects passes on to the shorter one. Its fourth argument there is an int, which cannot bind to a bool parameter, so the call cannot loop back to itself.

The filter stays unread, as do the position and the two hide flags. A donation-type filter could in principle be honoured, since the places carry such flags, but that depends on what Models.Filter offers and is a separate question from making text search usable. I state the limitation in the comment on the method so that nobody takes the mock for a faithful filter. The header comment also has to change, because it says every implemented search ignores its text and limit, which stops being true.

Tests should pin down that "marcy fêtes" gives one group, that reversing the two words gives the same answer, and that an unknown word gives an empty result. They should also check that null and blank text give five groups, that a limit of 2 on blank text gives two, and that both overloads agree whichever way the hide flags are set. One more check on a search that takes no free text, expecting five groups in declared order, guards the split of the builder.

@@ -1,10 +1,13 @@
 /*
- * Serves a fixed set of five donation places for map and search screens without a backend. Each
- * implemented search overload ignores its area, location, text and limit, and delegates to one
- * private builder. That builder creates the five places anew on every call, wraps each in its own
- * group and returns them in the same order. Ping reports success on every call.
+ * Serves a fixed set of five donation places for map and search screens without a backend. The
+ * searches by area, location, city name and zip code ignore their arguments and return all five
+ * places. SearchByText keeps only the places that match the text, up to the limit. The places are
+ * created anew on every call, each wrapped in its own group and returned in the same order. Ping
+ * reports success on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Quasarel.AppDonneur.Core.Entities;
 using Quasarel.AppDonneur.Core.Models;
@@ -16,8 +19,8 @@
     public class MockPlaceService : IPlaceService
     {
         /// <summary>
-        /// Fills a list with capacity 5 with the five places, each wrapped through the PlacesGroup
-        /// constructor that takes a single place. The groups are not sorted, so the Distance values
+        /// Wraps each of the five fixed places through the PlacesGroup constructor that takes a
+        /// single place. The groups are not sorted, so the Distance values
         /// come back as 4.6, 8.4, 7.9, 5.6 and 12.6, in the order they are declared.
         /// </summary>
         private async Task<IEnumerable<PlacesGroup>> GetPlaceOfDonation() 
@@ -25,7 +28,15 @@
             // Awaiting an already completed task keeps the method asynchronous without doing any
             // real work.
             await Task.FromResult(0);
-            List<PlacesGroup> placeList = new List<PlacesGroup>(5);
+            // Each group holds exactly one place, so five groups are returned.
+            return CreatePlaces().Select(place => new PlacesGroup(place)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the five fixed places, in the order in which every search returns them.
+        /// </summary>
+        private static List<Place> CreatePlaces()
+        {
             // Each place sets the three donation-type flags on its own. Across all five places,
             // blood is offered at three, plasma at three and platelets at two.
             Place place0 = new Place
@@ -102,13 +113,18 @@
                 RushHour = "Il est préférable de venir avant 18h",
                 Distance = 12.6
             };
-            // Each group holds exactly one place, so five groups are returned.
-            placeList.Add(new PlacesGroup(place0));
-            placeList.Add(new PlacesGroup(place1));
-            placeList.Add(new PlacesGroup(place2));
-            placeList.Add(new PlacesGroup(place3));
-            placeList.Add(new PlacesGroup(place4));
-            return placeList;
+            return new List<Place> { place0, place1, place2, place3, place4 };
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the name or the address of the place, ignoring case
+        /// and accents. Without any word, every place matches.
+        /// </summary>
+        private static bool MatchesWords(Place place, string[] words)
+        {
+            string searched = place.Name + " " + place.FullAddress;
+            return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                searched, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public async Task<bool> Ping()
@@ -156,9 +172,22 @@
             throw new System.NotImplementedException();
         }
 
-        public Task<IEnumerable<PlacesGroup>> SearchByText(string text, Models.Filter filter, Point userPosition, int limit = 0)
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// Returns the places that contain every word of the text: "marcy fêtes" finds only the
+        /// SALLE DES FETES at Marcy L'Etoile. Empty or null text matches all places, and a limit of
+        /// 0 or less means no limit. The filter and the user position are ignored.
+        /// </summary>
+        public async Task<IEnumerable<PlacesGroup>> SearchByText(string text, Models.Filter filter, Point userPosition, int limit = 0)
+        {
+            await Task.FromResult(0);
+            // A null separator splits on any whitespace, so blank text gives no words.
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<Place> matches = CreatePlaces().Where(place => MatchesWords(place, words));
+            if (limit > 0)
+            {
+                matches = matches.Take(limit);
+            }
+            return matches.Select(place => new PlacesGroup(place)).ToList();
         }
         public Task<IEnumerable<PlaceCollectDateTime>> GetCollectsByPlaceId(Models.Filter filter, Place place)
         {
@@ -188,9 +217,12 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Same search as the shorter overload; the two hide flags are ignored.
+        /// </summary>
         public Task<IEnumerable<PlacesGroup>> SearchByText(string text, Models.Filter filter, Point userPosition, bool hidePrivateCollects = true, bool hideNonPubliableCollects = true, int limit = 0)
         {
-            throw new System.NotImplementedException();
+            return SearchByText(text, filter, userPosition, limit);
         }
 
         public Task<MapSpan> GetMapSquare(Position center, double mapHeight, double mapWidth, string city = null, string zipCode = null)
